Melee feedback fires when no hit lands. A punch, kick or saber cut that only touches a teammate, or an enemy that was hit moments ago, still shakes the camera and plays the impact sound. The saber also spawns its blast and hit marker. This happens because the impact code counts any unit it finds as a hit, even when damage is refused. Feedback should play only when a hit actually deals damage, so it stays a reliable sign of contact. The blast should appear where damage really landed. Ram, stomp and bolt damage must behave as they do today.

ApplyHit is the single entry point for damage, and it is `void`. It refuses a target in several cases: null, the rig's own DataHandler, a dead unit, a unit on the same team, or a unit it hit less than 0.3 s ago. Each refusal is a bare `return`, so a caller has no way to tell a refused hit from a landed one.

PunchImpact, KickImpact and SaberImpact all rely on that distinction without having it. Each gathers colliders from an overlap sphere, skips its own root, resolves a DataHandler, and calls ApplyHit. It then sets `any = true` unconditionally. So `any` really means "a DataHandler exists in range". It does not mean "something was hit".

PunchImpact's summary promises that shake and sound play only if something was hit. KickImpact's inline comment says the shake plays only on a hit. SaberImpact's summary says the blast spawns at the last point that landed a hit. None of these hold for teammates or for targets still inside the 0.3 s window.

Two examples show the gap. First, a jab lands on an enemy, and 0.1 s later the other arm's hook reaches the same enemy. ApplyHit drops the second hit because `now - prev < 0.3f`. PunchImpact still sees `any == true` and calls `Shake(0.18f, 0.22f)` and `_audio.PunchImpact()`.

Second, a saber cut sweeps through a friendly unit only. SaberImpact already filters `dh.Dead` but not team, so `any` becomes true and `hit` becomes the sample point. It then spawns `EmitVanillaBlast(hit, K * 1.15f)` and calls HitMark, which sets the 0.24 s marker, cues the hit sound and adds `Shake(0.1f, 0.1f)`. It also calls `Shake(0.26f, 0.3f)` and `CueSaberHit`. Not a single point of damage was dealt.

After the fix, both examples produce no shake, no sound and no blast. A cut that hits an enemy at the quarter point and passes a teammate at the tip puts the blast at the quarter point, not the tip.

I considered copying the team, dead and cooldown checks into each impact method before setting `any`. That would duplicate the rules in four places, and they would drift apart as soon as ApplyHit changes. The cooldown bookkeeping also lives in `_hitCd`, which only ApplyHit should touch. Letting ApplyHit report the outcome keeps one source of truth.

So ApplyHit returns `bool`. Each refusal returns false, and a landed hit returns true after damage and knockback are applied. "Landed" here means the hit passed the filters and its timestamp was recorded. That includes a target with no health handler, or with a kinematic or missing rigidbody. ApplyHit still treats such a target as hit for the cooldown, so the result should agree.

Changing `void` to `bool` on an internal method is source-compatible for statement calls. The bolt calls `_rig.ApplyHit(...)` as a statement and discards the result, so it behaves as before. HandleCollision, RamSweep and StompBox also call it as a statement and stay untouched. Ramming and stomping have no hit-dependent feedback here: StompImpact documents dust, shake and sound regardless of a hit, and OnFootStrike's shake is footfall feel, not hit feedback. So I leave those paths alone.

In the three melee methods, `any` is set only when ApplyHit returns true. In SaberImpact, `hit = p` moves behind the same check. I do this with `continue` when ApplyHit returns false, which skips `any` and `hit` for that collider.

The `done` list still adds the DataHandler before the call. A unit refused once in a cut would be refused at every other sample of the same call anyway: same team, same dead flag, and the same cooldown, since no time passes inside the loop. Not retrying it is therefore correct and saves work. The existing `dh.Dead` pre-check in SaberImpact stays. It is now redundant with ApplyHit's own check, but it is harmless and avoids filling `done` with corpses.

Some edge cases need thought. An enemy with several colliders in one punch sphere is still damaged once. The first collider lands and sets `any`; the rest are refused by the cooldown, which is fine because `any` is already true. A punch sphere holding both an enemy and a teammate still gives feedback, because the enemy hit lands.

Only a collider whose DataHandler is the rig's own Data needs care. Those under the rig's root are skipped earlier, but one elsewhere would now correctly produce no feedback. KickImpact's kick sound keeps playing unconditionally, as its comment states; only its shake depends on `any`.

The comments need to match. The file header will say ApplyHit reports whether the hit landed. ApplyHit's summary will name the return value. PunchImpact's and KickImpact's notes will say feedback follows a landed hit. SaberImpact's summary already describes the intended behaviour, so the code now matches it.

Tests should cover several cases. A punch against a same-team unit should not call Shake or the punch-impact cue. A second punch on the same enemy within 0.3 s should not call them either, but a punch after 0.3 s should. A saber sweep whose only contact is a teammate should produce no blast and leave `_hitMarkerT` unchanged. A sweep hitting an enemy at an early sample and a teammate at the tip should place the blast at the enemy's sample point. ApplyHit itself should return false for null, self, dead, same-team and in-cooldown targets, and true otherwise.

@@ -3,7 +3,8 @@
  * resolution, ramming, camera shake and recoil, wing swapping, two-bone leg IK and ground probes.
  * The Start methods arm per-limb timers and cooldowns. The Impact, Stomp and Ram methods query
  * physics overlaps and pass every DataHandler found to ApplyHit. ApplyHit drops self, teammates,
- * dead units and repeat hits within 0.3 s, then deals damage and knockback. Shake and Kick only
+ * dead units and repeat hits within 0.3 s, then deals damage and knockback, and reports whether
+ * the hit landed so melee feedback plays only for real contact. Shake and Kick only
  * store shake and recoil state; LateUpdate first undoes the previous frame's camera offset, then
  * captures the camera's current pose and applies a new offset on top of it.
  */
@@ -411,18 +412,19 @@
 
         /// <summary>
         /// Single entry for all damage. It skips null, self, dead and same-team targets and any
-        /// target hit less than 0.3 s ago; the timestamp is recorded even when the target has no
+        /// target hit less than 0.3 s ago, returning false for each of those. Otherwise the hit
+        /// lands and it returns true; the timestamp is recorded even when the target has no
         /// health handler. Knockback is horizontal, from the rig towards the target's main body,
         /// plus an upward part: knock 10 with up 0.55 adds 10 horizontally and 5.5 upward as a
         /// velocity change.
         /// </summary>
-        internal void ApplyHit(DataHandler dh, Vector3 fromPoint, float damage, float knock, float up)
-        {
-            if (dh == null || dh == Data || dh.Dead) return;
-            if (dh.team == Data.team) return;
+        internal bool ApplyHit(DataHandler dh, Vector3 fromPoint, float damage, float knock, float up)
+        {
+            if (dh == null || dh == Data || dh.Dead) return false;
+            if (dh.team == Data.team) return false;
             float now = Time.time;
             float prev;
-            if (_hitCd.TryGetValue(dh, out prev) && now - prev < 0.3f) return;
+            if (_hitCd.TryGetValue(dh, out prev) && now - prev < 0.3f) return false;
             _hitCd[dh] = now;
             Vector3 c = _rb.position;
             Vector3 dir = (dh.mainRig != null ? dh.mainRig.position : fromPoint) - c;
@@ -436,6 +438,7 @@
             if (dh.healthHandler != null) dh.healthHandler.TakeDamage(dmg, dir, Unit, DamageType.Impact);
             Rigidbody r = dh.mainRig;
             if (r != null && !r.isKinematic) r.AddForce(dir * knock + Vector3.up * up * knock, ForceMode.VelocityChange);
+            return true;
         }
 
         /// <summary>
@@ -530,7 +533,8 @@
         /// <summary>
         /// Hooks hit harder and lift more than jabs (460 against 380 damage). The sphere is lowered
         /// in proportion to the aim dip: a 21° dip drops it 0.3*K, and the full 42° drops it 0.6*K.
-        /// Shake and sound play only if something was hit.
+        /// Shake and sound play only if ApplyHit reports a landed hit, so teammates and targets
+        /// still in their 0.3 s window give no feedback.
         /// </summary>
         private void PunchImpact(int s)
         {
@@ -550,8 +554,7 @@
                 if (col.transform.root == transform.root) continue;
                 DataHandler dh = col.GetComponentInParent<DataHandler>();
                 if (dh == null) continue;
-                ApplyHit(dh, aimed, dmg, knock, up);
-                any = true;
+                if (ApplyHit(dh, aimed, dmg, knock, up)) any = true;
             }
             if (any)
             {
@@ -581,7 +584,7 @@
             float K = Sf.K;
             Vector3 foot = _foot[_kickLeg] != null ? _foot[_kickLeg].position : _rb.position;
             // The sphere sits 0.4*K ahead of the kicking foot along flat forward. The kick sound
-            // always plays, but the shake plays only on a hit.
+            // always plays, but the shake plays only when ApplyHit reports a landed hit.
             Vector3 c = foot + fwdFlat() * (0.4f * K) + Vector3.up * (0.1f * K);
             Collider[] hits = Physics.OverlapSphere(c, 1.5f * K, ~0, QueryTriggerInteraction.Ignore);
             bool any = false;
@@ -591,8 +594,7 @@
                 if (col.transform.root == transform.root) continue;
                 DataHandler dh = col.GetComponentInParent<DataHandler>();
                 if (dh == null) continue;
-                ApplyHit(dh, c, 520f, 16f * K * 0.55f, 0.42f);
-                any = true;
+                if (ApplyHit(dh, c, 520f, 16f * K * 0.55f, 0.42f)) any = true;
             }
             if (any) Shake(0.22f, 0.24f);
             if (_audio != null) _audio.KickImpact();
@@ -707,7 +709,9 @@
                     DataHandler dh = col.GetComponentInParent<DataHandler>();
                     if (dh == null || dh.Dead || done.Contains(dh)) continue;
                     done.Add(dh);
-                    ApplyHit(dh, p, Sf.SaberDamage, 17f * K * 0.55f, 0.45f);
+                    // A refused hit (teammate or target still in its window) neither counts as
+                    // contact nor moves the blast point.
+                    if (!ApplyHit(dh, p, Sf.SaberDamage, 17f * K * 0.55f, 0.45f)) continue;
                     any = true;
                     hit = p;
                 }
